Freeing paths for an entity currently opens whatever area it covers at that moment, not the cells it actually closed. An entity being placed on top of something already standing can therefore open paths through it. An entity that has moved leaves its old cells closed for good, and a blocking pattern set on an entity that already blocks leaves the earlier, larger area closed. An entity should free exactly the cells it closed itself, wherever they are, and nothing if it closed none. A pattern set while it blocks should take effect at once.

The module closes cells in the path network while its entity is in any state other than PlaceRegular or PlaceMenu, and opens them on those two states and on Dispose. BlockPath either closes Owner.Spatial.OccupiedCells or clones the BlockingCells pattern, translates it to the bounds of the occupied area and closes that. UnblockPath looks as if it mirrors this, but both of its branches do the same thing: they open the whole of Owner.Spatial.OccupiedCells as it stands at the time of the call.

The root cause is that nothing records what was closed. UnblockPath has to guess from the entity's current geometry, and the guess fails in three ways. If the module never closed anything, it still opens cells that may belong to another entity. If the occupied area has changed since the block, the old cells stay closed and the new ones are opened. If a pattern reaches outside the occupied area, the part outside is never opened. A path network that slowly drifts away from what stands on the map is hard to diagnose later, so this belongs at the source.

A concrete case is an entity in PlaceRegular hovering over a building that holds (10, 5) and (11, 5). Under the present lines the switch to that state calls SetAccessibleCells on the hovering entity's own occupied cells, which include those two, and agents may then walk through the building. Disposing of the hovering entity does the same again. With a remembered set, the hovering entity has closed nothing, its record is null, and both calls leave the network alone.

So I keep a private _blockedCells field that holds the set handed to SetInaccessibleCells, and null when the module holds nothing. UnblockPath opens that set and clears the field. I considered only making the pattern branch of UnblockPath translate the pattern the way BlockPath does. That would make the two branches symmetrical, but it would still use the current position and would still open cells that were never closed here, so it leaves the worst case in place. A plain boolean would cure the hovering case but not the moved one.

The record must not follow the entity. For the pattern branch the translated clone is already a separate object. For the whole-area branch I take a clone of OccupiedCells too, because that set may well be updated in place when the entity moves. This relies on OccupiedCells being a CellSet like the pattern; it goes to the same network methods, so that is probably so, and the compiler will settle it. Choosing the cells moves into a small helper, GetCellsToBlock, so that BlockPath only does the bookkeeping.

BlockPath can run again while cells are already held, since every move into a non-placement state leads to it. If it merely overwrote the record, the earlier cells would be lost, so it opens the held set first and then closes the fresh one. Closing first and opening second would be wrong, because any overlap would end up open. The cost is that unchanged cells are opened and closed again within one call. I expect that to be harmless, but it is worth checking whether the network reacts to each call immediately.

SetBlockingCells needs attention for the same reason. Take an entity holding (10, 5), (11, 5) and (12, 5) that receives a pattern with the single cell (1, 0). Today the pattern is only stored, and a later block closes (11, 5) on top of the three cells already closed, so the pattern has no visible effect. In the new version the setter calls BlockPath when something is held: the three cells are opened and only (11, 5) is closed. When nothing is held the setter just stores the pattern, so setting it up before the first block works as before.

WorkingPlacePathModule derives from this class and overrides BlockPath, calling the base version. Both virtual methods keep their names and signatures, and the setter goes through BlockPath, so its extra work runs there as well. What that extra work is still has to be checked: if it closes cells that are in the occupied area but not in the pattern, they were opened by the full-area unblock and would no longer be. The factories construct the module with a PathNetwork, and that constructor is untouched.

A test should pin down that an entity which has never blocked opens nothing on PlaceRegular or on Dispose, and that one which moves between block and unblock opens its old cells and not its new ones. It should also set a pattern on a blocking entity and find only the pattern cells closed, and unblock twice in a row to confirm that the second call touches nothing. Two entities that close the same cell remain outside this work: the first to release it still opens it, because each module knows only its own cells.

@@ -1,7 +1,8 @@
 /*
  * Blocks pathing cells while its entity is in any state other than PlaceRegular or PlaceMenu, and
  * frees them on those two states and on Dispose. Blocking uses either the whole occupied area or
- * an optional cell pattern shifted to the entity's position.
+ * an optional cell pattern shifted to the entity's position. The module remembers the cells it
+ * blocked and frees exactly those, even if the entity has moved since.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -19,6 +20,11 @@
         /// area blocks.
         /// </summary>
         protected CellSet BlockingCells;
+        /// <summary>
+        /// Cells this module currently keeps blocked, in network coordinates; null while it
+        /// blocks nothing.
+        /// </summary>
+        private CellSet _blockedCells;
 
         public PathBlockerModule(PathNetwork pathNetwork)
         {
@@ -30,6 +36,12 @@
         public void SetBlockingCells(CellSet cells)
         {
             BlockingCells = cells;
+
+            // An entity that already blocks switches to the new pattern right away.
+            if (_blockedCells != null)
+            {
+                BlockPath();
+            }
         }
 
         public void OnEntityStateChanged(GameEntityState oldState, GameEntityState newState)
@@ -48,32 +60,43 @@
 
         protected virtual void BlockPath()
         {
+            // Freed before blocking again, so that cells shared by both sets end up blocked.
+            ReleaseBlockedCells();
+
+            _blockedCells = GetCellsToBlock();
+            _pathNetwork.SetInaccessibleCells(_blockedCells, PathNetwork.PathGroups.All);
+        }
+
+        private CellSet GetCellsToBlock()
+        {
             if (BlockingCells == null)
             {
-                _pathNetwork.SetInaccessibleCells(Owner.Spatial.OccupiedCells, PathNetwork.PathGroups.All);
+                // Cloned so that the remembered cells stay put when the entity moves.
+                return Owner.Spatial.OccupiedCells.Clone();
             }
-            else
-            {
-                // Cloned so that the translation does not move the stored pattern. Example: a
-                // pattern cell at (1, 0) on an entity whose bounds start at (10, 5) blocks (11,
-                // 5).
-                var translated = BlockingCells.Clone();
-                translated.Translate(Owner.Spatial.OccupiedCells.Bounds.X, Owner.Spatial.OccupiedCells.Bounds.Y, 0);
-                _pathNetwork.SetInaccessibleCells(translated, PathNetwork.PathGroups.All);
-            }
+
+            // Cloned so that the translation does not move the stored pattern. Example: a
+            // pattern cell at (1, 0) on an entity whose bounds start at (10, 5) blocks (11, 5).
+            var translated = BlockingCells.Clone();
+            translated.Translate(Owner.Spatial.OccupiedCells.Bounds.X, Owner.Spatial.OccupiedCells.Bounds.Y, 0);
+            return translated;
         }
 
         protected virtual void UnblockPath()
         {
-            // Both branches free the full occupied area, whether or not a pattern is set.
-            if (BlockingCells == null)
+            ReleaseBlockedCells();
+        }
+
+        private void ReleaseBlockedCells()
+        {
+            // Nothing blocked by this module, so the cells below may belong to another entity.
+            if (_blockedCells == null)
             {
-                _pathNetwork.SetAccessibleCells(Owner.Spatial.OccupiedCells, PathNetwork.PathGroups.All);
+                return;
             }
-            else
-            {
-                _pathNetwork.SetAccessibleCells(Owner.Spatial.OccupiedCells, PathNetwork.PathGroups.All);
-            }
+
+            _pathNetwork.SetAccessibleCells(_blockedCells, PathNetwork.PathGroups.All);
+            _blockedCells = null;
         }
 
         public void Dispose()
